When a new compensation criteria row is added on the assessment plan page, nothing checks that the minimum score is not above the maximum. A row with a reversed score range (minimum 80, maximum 60) is saved as it stands. Editing the same row refuses that range and returns -4. Adding and editing should treat the range the same way. When both scores are filled in and the minimum is above the maximum, the insert should return -4 and save nothing. Empty score boxes on insert should still be accepted, and editing should behave as it does today.

The two grid handlers for compensation criteria read the same controls but validate them differently. gvCompansationCriteriaUpdateCommand parses txtMin.Text and txtMax.Text with decimal.Parse. It returns -4 when MIN > MAX, and only then fills the schema and calls Edit. gvCompansationCriteriaInsertCommand has no range check. It copies MinScore and MaxScore when their boxes are non-empty, rejects only a negative absolute increment with -11, and then inserts once CheckSavedPlan finds the plan. A reversed range can therefore get into the rule table through insert but not through edit, and an insert's results cannot be fixed afterwards without hitting the -4 on edit.

Any fix has to respect that the two paths treat empty boxes differently. On insert an empty min or max is allowed: the guarded assignments leave the matching schema field unset. On update, decimal.Parse runs on both texts unconditionally, so an empty box throws. I don't want to change that update behaviour, because it isn't part of the task. So the comparison itself goes into one small private helper, IsRuleScoreRangeReversed, which parses both texts with decimal.Parse in the current culture, exactly as update does today, and returns MIN > MAX. Update calls it in place of its inline lines and keeps throwing on empty input as before. Insert calls it only when both texts are non-empty.

I considered copying the two decimal.Parse lines into insert instead. That would leave two copies of the rule that defines -4. I also considered making the helper tolerant of empty text and using it on both paths, but that would quietly change update from throwing to saving a row with a missing score. The helper stays strict and insert does its own emptiness test.

On insert, the check sits before the id is worked out, ahead of the comment about getmaxidRule. This has a practical benefit. getmaxidRule reads every rule row, and on an empty table it also writes "1" into txt_RuleId. Returning -4 before that point skips the full read and leaves the rule id box untouched for a row that will not be saved. The -11 check for a negative absolute increment stays where it is, inside the txtIA block after the id. When both problems occur, insert returns -4 first. That matches update, where the range check also comes before the -11 test.

Two examples. Insert with min 80, max 60 and no increment: today it gets a new id, passes the saved-plan check and returns Insert's result with a reversed range stored. With the change it returns -4 before getmaxidRule, and nothing is inserted. Insert with min empty and max 60: today the row is saved with only MaxScore set. With the change the emptiness test skips the comparison, so it is saved exactly as before. Update with min 80 and max 60 returns -4 today and still does. Update with an empty min throws a FormatException from decimal.Parse today and still does, now from inside the helper.

Callers see one difference: gvCompansationCriteriaInsertCommand can now return -4. AssessmentForm already switches on the update handler's -4. Its insert handler probably checks the result the same way, but I still need to check that it turns -4 on insert into the same message rather than treating it as a failed insert of unknown cause. I'll document the new return in a remarks block on the insert method, next to the existing -11, so the codes are written down where the method is declared. The comment on update also needs rewording, because the parsing now happens in the shared check.

A test should cover insert with min 80, max 60 and expect -4 with no rule written. It should cover insert with min 60, max 80 and expect the normal path. Insert with one score empty should still reach Insert. Min equal to max, for example 70 and 70, must not be rejected, since the comparison is strictly greater than. On update, the same 80/60 case should still return -4, and an empty min should still throw.

The helper is private. The class is partial, so its name must not clash with a member in the other CommonMethods files. I chose a specific name for that reason. No public signature changes.

@@ -326,6 +326,10 @@
         /// <summary>
         /// Nov-05-2012 Function added for convert Cocation Value into decimal before save
         /// </summary>
+        /// <remarks>
+        /// Returns -4 without saving when both scores are filled in and the minimum is above the
+        /// maximum, and -11 for a negative absolute increment, both before the saved-plan check.
+        /// </remarks>
         public static int gvCompansationCriteriaInsertCommand(object source, GridCommandEventArgs e, string txt_PlanId, TextBox txt_RuleId, string ddl_Plan)
         {
             string txt;
@@ -356,6 +360,13 @@
             IBLOperations rule = PerformanceBLFactory.GetAssessmentPlanRule();
             AssessmentPlanRuleSchema plan = new AssessmentPlanRuleSchema();
             IEnvelope entity = new TORSADEX.HR.HRIS.CORE.Envelope();
+
+            // A minimum score above the maximum returns -4 before any id is worked out, the same
+            // code the edit path gives. Either box may be empty on insert, so the range is only
+            // compared when both hold a value; for example min 80 with max 60 saves nothing.
+            if (!string.IsNullOrEmpty(txtMin.Text) && !string.IsNullOrEmpty(txtMax.Text) &&
+                    IsRuleScoreRangeReversed(txtMin.Text, txtMax.Text))
+                return -4;
 
             // The id is worked out from the last rule row before the saved-plan check runs. That
             // check uses txt_PlanId, while the rule's PlanId is taken from ddl_Plan.
@@ -446,11 +457,9 @@
             IEnvelope entity = new TORSADEX.HR.HRIS.CORE.Envelope();
             plan.ID = txtBearingNumber.Text;
             plan.PlanId = ddl_Plan;
-            // Both scores are parsed before anything else, so both boxes must hold numbers. Min 80
-            // with max 60 returns -4 and nothing is saved.
-            decimal MIN = decimal.Parse(txtMin.Text);
-            decimal MAX = decimal.Parse(txtMax.Text);
-            if (MIN > MAX)
+            // Both scores are parsed before anything else by the shared range check, so both
+            // boxes must hold numbers. Min 80 with max 60 returns -4 and nothing is saved.
+            if (IsRuleScoreRangeReversed(txtMin.Text, txtMax.Text))
                 return -4;
             if (txtMin.Text != null && txtMin.Text.ToString() != "")
                 plan.MinScore = txtMin.Text;
@@ -490,6 +499,20 @@
         }
         #endregion gvCompansationCriteria_UpdateCommand
 
+        #region IsRuleScoreRangeReversed
+        /// <summary>
+        /// Tells whether a rule's minimum score lies above its maximum. Both texts are parsed with
+        /// decimal.Parse in the current culture, so an empty or non-numeric text throws; equal
+        /// scores are not reversed.
+        /// </summary>
+        private static bool IsRuleScoreRangeReversed(string minText, string maxText)
+        {
+            decimal MIN = decimal.Parse(minText);
+            decimal MAX = decimal.Parse(maxText);
+            return MIN > MAX;
+        }
+        #endregion IsRuleScoreRangeReversed
+
         #region EmpGrade_InsertCommand
         public static int EmpGrade_InsertCommand(object source, GridCommandEventArgs e, int ddl_Plan)
         {
